The stage-range handling in AquariusRating is more verbose than it needs to be. The step-count rule repeats the same ladder of comparisons for millimetre units and for other units, differing only in the two bounds. The row loop in LoadText updates the running end stage in two branches that do the same thing. This makes the rule hard to read and easy to break when a bound or unit changes. The aim is a simpler form of this code with exactly the same ranges, starts, sampled stages and step counts for every input.

Convert walks Ranges by index, takes the width of each range and asks getRangeSteps how many evenly spaced samples to take. For each step it evaluates the range's equation at StartStage plus the width times i divided by steps. getRangeSteps upper-cases StageUnits and compares it with "MM". It then runs one ladder of comparisons: below 100 gives 1, below 500 gives 2, anything else gives 1. If the units are not millimetres, it runs the same ladder again with 0.1 and 0.5. The two ladders have the same shape. The only real information is a pair of bounds per unit system, and the doc comment already describes the rule as "at least 100 and below 500 for MM units, or at least 0.1 and below 0.5 otherwise".

The duplication matters more than it looks. Someone adjusting a threshold has to find both copies and keep the shapes in step. The ladder form, with a trailing "return 1" after an "else if", hides that the rule is a single half-open interval test. If I write the rule as one interval check against bounds chosen by unit, both the rule and the difference between the unit systems are stated once.

I choose the bounds with two conditional expressions driven by a single isMillimetres flag. The ToUpperInvariant comparison with "MM" stays exactly as it is. A null StageUnits still throws in the same place, and "mm", "Mm" and "MM" still all count as millimetres. I considered scaling the metre bounds by 1000 instead of writing 100 and 500. That would make the correctness of the millimetre bounds depend on floating-point products, and 0.1 is not exact in binary. Writing the four literals directly avoids that question and keeps the numbers searchable. I also considered a small lookup keyed by unit string. With only two cases that is more machinery than the rule deserves, and it would change how unexpected units fall through.

The interval test has to behave the same as the ladder at every edge. At exactly the lower bound the old code fails "range < 100" and passes "range < 500", giving 2. The new test "range >= 100 && range < 500" also gives 2. At exactly the upper bound the old code falls to the final return of 1. The new test fails "range < 500" and also returns 1. Negative widths give 1 in both forms, because a negative value is below the lower bound. A NaN width fails every comparison. In the old code that reaches the final "return 1", and in the new code the conjunction is false, which also returns 1. So every input keeps its step count.

For a millimetre rating with a range from 1000 to 1250, the width is 250. The old ladder gives 2, and the new interval test gives 2 as well, so stages 1000 and 1125 are sampled in both versions. For a metre rating with a range from 0.2 to 0.7, the width is computed as 0.49999999999999994, just below 0.5. Both versions give 2, so 0.2 and the range's midpoint are sampled. A metre range of width 0.05 gives 1 under both.

The LoadText loop has a similar problem on a smaller scale. After ParseItem returns a non-null item, the code branches on whether Equation is null. Both branches end by setting lastEnd to item.EndStage, and only the equation branch also sets StartStage and adds the item to Ranges. The nesting adds an extra level, and the shared assignment is written twice. Its comment is attached only to the else branch, which suggests the update is special to '--' rows when it happens for every parsed row.

I flatten the loop with an early continue when ParseItem returns null, so blank or malformed rows are skipped and leave lastEnd alone, as before. Then, if the item has an equation, I set its StartStage from lastEnd and add it to Ranges. After that, for every parsed row, I move lastEnd to the item's EndStage. In the old code the equation branch read lastEnd into StartStage before overwriting lastEnd, and I keep that order. The Add now happens before the lastEnd update instead of after it. Nothing reads lastEnd between the two, so the order is not observable. EndStage is read after StartStage is set, just as before. Probably EndStage is parsed from the row and does not depend on StartStage, and the old code relied on that too.

Here is the example I keep in mind for the loop. Line three holds "m,m3/s", the first range row has end stage 0.1 and an equation of '--', and the next row has end stage 0.5 with a real equation. Under the old code the first row leaves Ranges empty and sets lastEnd to 0.1. The second row gets StartStage 0.1, and lastEnd becomes 0.5. Under the new code the first row skips the Add and sets lastEnd to 0.1, and the second row again starts at 0.1. The program already expects Ranges[0].StartStage to be 0.1 for a rating with a SiteId of "12345" and stage units "m". That only holds because a '--' row still moves the start of the next range, and it still holds here.

In Convert the indexed for loop exists only to fetch Ranges[r]. The index is used nowhere else. A foreach over Ranges visits the same List in the same order, so the stage/flow pairs come out in the same sequence, and the body no longer needs the extra local. The arithmetic for newStage stays exactly as written. I deliberately do not precompute a step size as width divided by steps and multiply it by i. That regroups the floating-point operations and could shift sampled stages in the last bit, which would change what StageToFlow receives.

The comments need attention. The getRangeSteps summary should describe the bounds as one interval per unit system, without implying a ladder. In LoadText the comment about '--' rows moving lastEnd becomes one comment above the shared update, stating that every parsed row moves lastEnd and that a '--' row adds no range of its own. The comment about null rows still describes the behaviour of the early continue, so it stays. The header comment on the class still describes what the code does.

Nothing public changes. Ranges, the unit properties, LoadText, LoadFile and Convert keep their signatures. getRangeSteps is private and keeps its name and parameter. No exception moves. A short third line still throws from the fields index, and a null StageUnits still throws in getRangeSteps.

A test should pin down the step-count boundaries for both unit systems. For millimetres, widths 99, 100, 499 and 500 should give one, two, two and one samples per range. For metres, widths of 0.05, 0.1, 0.3 and 0.5 should behave the same way. Another case should cover a rating whose first row has a '--' equation, checking that the first real range starts at that row's end stage. A file with a blank row between two ranges should check that the second range starts at the first range's end.

@@ -29,9 +29,8 @@
         public StageToFlow Convert(double compressionRatio, double stageRes, double flowRes)
         {
             var list = new List<Pair>();
-            for (var r = 0; r < Ranges.Count; r++)
+            foreach (var range in Ranges)
             {
-                var range = Ranges[r];
                 var rangeDistance = range.EndStage - range.StartStage;
                 var steps = getRangeSteps(rangeDistance);
                 
@@ -46,33 +45,21 @@
         }
 
         /// <summary>
-        /// Returns 2 only for mid-width ranges: at least 100 and below 500 for MM units, or at
-        /// least 0.1 and below 0.5 otherwise. Every other width returns 1.
+        /// Returns 2 only for mid-width ranges, where the width is at least the lower bound and
+        /// below the upper bound for the stage units: 100 and 500 for MM units, or 0.1 and 0.5
+        /// otherwise. Every other width returns 1.
         /// </summary>
         private int getRangeSteps(double range)
         {
-            if (StageUnits.ToUpperInvariant() == "MM")
-            {
-                if (range < 100)
-                {
-                    return 1;
-                }
-                else if (range < 500)
-                {
-                    return 2;
-                }
-                return 1;
-            }
+            var isMillimetres = StageUnits.ToUpperInvariant() == "MM";
+            var lowerBound = isMillimetres ? 100.0 : 0.1;
+            var upperBound = isMillimetres ? 500.0 : 0.5;
 
-            if (range < 0.1)
-            {
-                return 1;
-            }
-            else if (range < 0.5)
+            if (range >= lowerBound && range < upperBound)
             {
                 return 2;
             }
-            
+
             return 1;
         }
 
@@ -106,21 +93,17 @@
                 // Blank rows and rows without exactly five fields come back null. They are skipped
                 // and leave lastEnd unchanged.
                 var item = AquariusStageRange.ParseItem(line);
-                if (item != null)
+                if (item == null) continue;
+
+                if (item.Equation != null)
                 {
-                    if (item.Equation != null)
-                    {
-                        item.StartStage = lastEnd;
-                        lastEnd = item.EndStage;
-                        rv.Ranges.Add(item);
-                    }
-                    else
-                    {
-                        // A row whose equation is '--' adds no range but still moves lastEnd, so
-                        // the next range starts at its end stage.
-                        lastEnd = item.EndStage;
-                    }
+                    item.StartStage = lastEnd;
+                    rv.Ranges.Add(item);
                 }
+
+                // Every parsed row moves lastEnd, so the next range starts at its end stage. A row
+                // whose equation is '--' adds no range of its own.
+                lastEnd = item.EndStage;
             }
 
             return rv;
